When a report template cell cannot be turned into a variable name, or its CSV value cannot be written to the variable, the caller gets only the bare underlying error. Nothing in it says which cell stopped the update. The failure should identify the template, sheet, row, column and the text or value involved, and keep the original error. It may arrive as an InvalidOperationException. The update should still stop there.

Two calls do the real work for each template cell: GetObjectField turns the cell text, minus its first character, into a variable name, and SetVariableValue writes the CSV value to that variable. Neither has any handling of its own, so whatever they throw travels upward exactly as raised. Such an exception knows nothing of the template, and a conversion or lookup message rarely says which of many cells triggered it. At the moment of failure, though, the code holds everything a report author needs: the template name, the cell's position, its text, the CSV value and the variable name.

Take a cell at row 3, column 2 of the first sheet in a template called Shift, with the text =Tank1, which I assume resolves to Tank1. The CSV field there holds abc, and SetVariableValue rejects it with a FormatException reading "Input string was not in a correct format." Today the caller receives that sentence and nothing more. With the new handling it receives an InvalidOperationException reading "Report template 'Shift', sheet 1, row 3, column 2: cannot write value 'abc' from CSV file 'shift.csv' to variable 'Tank1'. Input string was not in a correct format." The FormatException is its InnerException. If the lookup itself fails, the message quotes the full cell text =Tank1 instead, since there is no variable name yet.

I put the handling directly around each of the two calls. One broad handler that remembers the last cell visited would be shorter, but it could blame that cell for a failure that happens while moving on to the next one. Narrow handlers always name the right cell and can say whether the lookup or the write failed. I also don't want to skip the bad cell and carry on: that would turn a visible failure into a partly filled report, so the first failure still ends the update.

The visible cost is the exception type. Code that catches a specific type coming out of these two calls would have to look at InnerException instead. The method is called from the report script code, once with a ClientGetData, and whether anything above it filters by type still has to be checked. Appending the original message helps callers that only display Message. The sheet number comes from the model's place in the list and is worked out only on failure, so successful cells pay nothing for it. An empty CSV field arrives as DBNull and shows up as '' in the message, which is still readable.

A test should use an IGetData whose SetVariableValue throws for one variable. It should check the position, value and variable name in the message, check that InnerException is the very exception thrown, and confirm that variables written earlier keep their values while later ones are never set. A successful run should make the same writes as before.

@@ -41,7 +41,20 @@
                             // The first character of the cell text is dropped and the rest goes to
                             // the function engine for a variable name; an empty answer skips the
                             // cell.
-                            string variable = RTVFunctionEngine.GetInstance().GetObjectField(cell.Value.Substring(1));
+                            string variable;
+                            try
+                            {
+                                variable = RTVFunctionEngine.GetInstance().GetObjectField(cell.Value.Substring(1));
+                            }
+                            catch (Exception ex)
+                            {
+                                // The engine does not know the template, so the position is added here.
+                                throw new InvalidOperationException(string.Format(
+                                    "Report template '{0}', sheet {1}, row {2}, column {3}: "
+                                    + "cannot get a variable name from cell text '{4}'. {5}",
+                                    templateName, objs.IndexOf(model) + 1, cell.RowIndex, cell.ColumnIndex,
+                                    cell.Value, ex.Message), ex);
+                            }
                             // Template positions are 1-based and the DataTable is 0-based, so row
                             // 3, column 2 reads dt.Rows[2][1]; cells beyond the CSV's extent are
                             // skipped.
@@ -53,7 +66,20 @@
                                 {
                                     // An empty CSV field comes back as DBNull rather than null, so
                                     // it is written too.
-                                    data.SetVariableValue(variable, obj);
+                                    try
+                                    {
+                                        data.SetVariableValue(variable, obj);
+                                    }
+                                    catch (Exception ex)
+                                    {
+                                        // The update still ends here; the message tells which cell
+                                        // and value stopped it.
+                                        throw new InvalidOperationException(string.Format(
+                                            "Report template '{0}', sheet {1}, row {2}, column {3}: "
+                                            + "cannot write value '{4}' from CSV file '{5}' to variable '{6}'. {7}",
+                                            templateName, objs.IndexOf(model) + 1, cell.RowIndex, cell.ColumnIndex,
+                                            obj, fileName, variable, ex.Message), ex);
+                                    }
                                 }
                             }
 
